The order-sending worker does more work than it needs to on every tick. To pick out the new orders it filters the full order list into one list and then copies that into a second list. After a successful send it walks the selected orders again just to find the highest revision. While the till has no orders at all, each tick finds that out by throwing and catching an exception.

Each tick should read the orders once and get both the new orders and their highest revision from that read. An empty till should not cost an exception. Logged messages and revision results must stay the same.

Every minute `Elapsed` runs. If `_revision` is still 0 it asks `GetLatestRevision()` for the highest revision and returns. Otherwise it calls `GetLatestOrders()`, sends the orders, and on success sets `_revision = GetLatestRevision(orders)`. That second call takes the non-null branch, which is just `orders.Max(x => x.Revision)`. So on every successful tick the selected orders are walked twice: once by the `Where` filter over everything `GetOrders()` returns, and once more by `Max`.

`GetLatestOrders` also builds its result wastefully. It creates an empty `List<IOrder>` and then calls `AddRange` with `_operationService.GetOrders().Where(...).ToList()`. The `ToList` makes one list, and `AddRange` copies it into a second one that is returned. It then logs `orders.Count()` through LINQ, although a `List` already has `Count`. None of this changes what is sent. It is only extra allocation and iteration on a path that runs all day.

The first-tick path has a different cost. `GetLatestRevision()` relies on `Max` throwing `InvalidOperationException` when the order list is empty. The catch then logs "Failed to get the latest revision because the list of orders is unavailable." and returns 0. The comment above the method says this keeps the worker in first-tick mode. On a till with no orders that means one thrown and caught exception every minute, for as long as the till stays empty. That is exceptions used as control flow on a repeating path.

My fix has three parts. First, `GetLatestOrders` walks the result of `GetOrders()` once with a plain `foreach`. It adds each order whose `Revision` is above `_revision` to a single list and tracks the largest such revision as it goes. It gives that maximum back through an `out int latestRevision`, and `Elapsed` stores it on success instead of walking the list again. Second, `GetLatestRevision` computes the maximum in its own loop with a `hasOrders` flag. It sees the empty case directly and logs the same Information message it logs today, without throwing. Third, since nothing passes a list to `GetLatestRevision` any more, its optional parameter and the branch built on it go away. The method is private, so only this class is affected. The unchanged call `_revision = GetLatestRevision();` in `Elapsed` still compiles.

I considered keeping `GetLatestRevision(orders)` and only removing the double list in `GetLatestOrders`. That would still scan the selected orders twice per successful tick. The filter already looks at every candidate, so taking the maximum there costs one comparison per kept order. An out parameter is the lightest way to return it. A field holding "pending revision" would add state that must be reset on failure, and a tuple return would change every use of `orders` in `Elapsed`. With the out value, `latestRevision` is only read inside the `TrySendOrders` success branch, so the rule that the revision advances only after a successful send is unchanged.

The out value must be safe on every exit. I assign `latestRevision = _revision` before the `try`, so the early null returns and both catch blocks leave it defined. Its value there does not matter, because `Elapsed` returns on a null list before reaching the send. It is set to the tracked maximum only after the list is known to be non-empty. Because every kept order has `Revision > _revision`, a running maximum seeded with `_revision` ends up equal to `orders.Max(x => x.Revision)` whenever the list has at least one entry.

Null handling needs care. Today, if `GetOrders()` returns null, `Where` throws `ArgumentNullException`, and the catch logs "The list of orders was not updated with new orders" at Information level. A `foreach` over null would throw `NullReferenceException` and fall into the Error branch instead. So I check for null explicitly, log the same Information text, and return null. I also keep the `ArgumentNullException` catch for anything the service itself might throw.

In `GetLatestRevision`, a null from `GetOrders()` currently makes `Max` throw `ArgumentNullException`, which lands in the generic catch and is logged as an Error. With the loop it becomes a `NullReferenceException` in the same catch. It is still an Error log and still returns 0; only the exception's own message text differs. I am leaving it that way.

There is also a subtle point in the catch blocks of `GetLatestRevision`. Today they return `revision`, which is always still 0 there, because the assignment only happens once `Max` completes. With a loop, `revision` may already hold a partial maximum if enumeration fails halfway, for example if the collection changes during the walk. So the catch blocks now return 0 explicitly. I keep the `InvalidOperationException` catch, since a modified collection throws exactly that during enumeration, and it keeps logging the same message.

For the loop I use `!hasOrders || order.Revision > revision` rather than seeding with 0 and comparing. That matches `Max` exactly, even for an unusual non-positive revision. The non-empty path logs "Last revision is {revision}" as before. Its doc comment changes to say the empty case is detected during the walk, since the present wording about `Max` throwing would become false. The comment in `Elapsed` about the revision advancing only after a successful send stays true and gains a note that the value comes from the selection pass.

Two examples. Say `_revision` is 4 and the till holds orders with revisions 3, 7 and 5. Today `Where` yields 7 and 5, `ToList` builds a two-element list, `AddRange` copies it into another, and after a successful send `Max` walks it again to get 7. With the new code a single pass keeps 7 and 5 in one list, `latestRevision` is 7, and `_revision` becomes 7 after the send. If the send fails, `_revision` stays 4 in both versions. Now take a till with no orders while `_revision` is 0. Today `Max` throws, the catch logs the "unavailable" message, and 0 comes back. With the new code the loop sees nothing, the same message is logged, and 0 comes back with no exception.

A test should fix these cases. The first tick with orders at 3, 7 and 5 sets the revision to 7 and sends nothing. A later tick with a new order at 9 sends only that order and advances to 9, but only if `TrySendOrders` returns true. An empty order list keeps the revision at 0 and logs the same Information message, while a null one keeps it at 0 and is logged as an Error, as it is today. A failed send leaves the revision unchanged, so the same orders are offered again on the next tick.

@@ -40,7 +40,7 @@
                 return;
             }
 
-            var orders = GetLatestOrders();
+            var orders = GetLatestOrders(out var latestRevision);
 
             if(orders == null)
             {
@@ -51,8 +51,9 @@
             if (PluginContext.Container.Resolve<IOrderService>().TrySendOrders(orders))
             {
                 // The revision only advances after a successful send. After a failure, the same
-                // orders plus any newer ones are tried again on the next tick.
-                _revision = GetLatestRevision(orders);
+                // orders plus any newer ones are tried again on the next tick. The highest revision
+                // comes from the same pass that picked the orders, so they are not walked again.
+                _revision = latestRevision;
                 Logger.Information("[{WorkerName}] Last revision updated to: {Revision}",nameof(OrderSendWorker), _revision);
                 return;
             }
@@ -65,24 +66,47 @@
         
         /// <summary>
         /// Gives null both when no order is newer and when the lookup fails, so the caller logs
-        /// both cases as "not found".
+        /// both cases as "not found". The orders are read in a single pass that also records the
+        /// highest revision among the ones returned; when null is given, that value is only the
+        /// current last sent revision and must not be used.
         /// </summary>
-        private List<IOrder>? GetLatestOrders()
+        private List<IOrder>? GetLatestOrders(out int latestRevision)
         {
+            latestRevision = _revision;
             try
             {
+                var allOrders = _operationService.GetOrders();
+
+                if (allOrders == null)
+                {
+                    Logger.Information("[{WorkerName}]The list of orders was not updated with new orders",nameof(OrderSendWorker));
+                    return null;
+                }
+
                 var orders = new List<IOrder>();
+                var maxRevision = _revision;
 
-                orders.AddRange(_operationService.GetOrders()
-                    .Where(x => x.Revision > _revision)
-                    .ToList());
+                foreach (var order in allOrders)
+                {
+                    if (order.Revision <= _revision)
+                    {
+                        continue;
+                    }
+
+                    orders.Add(order);
+                    if (order.Revision > maxRevision)
+                    {
+                        maxRevision = order.Revision;
+                    }
+                }
 
                 if (orders.Count < 1)
                 {
                     return null;
                 }
-                
-                Logger.Information("[{WorkerName}] Get list to send {Count} orders. Order numbers: {OrderNumbers}",nameof(OrderSendWorker), orders.Count(), orders.Select(o=> o.Number).ToList());
+
+                latestRevision = maxRevision;
+                Logger.Information("[{WorkerName}] Get list to send {Count} orders. Order numbers: {OrderNumbers}",nameof(OrderSendWorker), orders.Count, orders.Select(o=> o.Number).ToList());
                 return orders;
             }
             catch (ArgumentNullException)
@@ -99,35 +123,45 @@
         
         
         /// <summary>
-        /// Max over an empty list throws InvalidOperationException, which gives 0 here and keeps
-        /// the worker in its first-tick mode.
+        /// An empty list of orders gives 0 here and keeps the worker in its first-tick mode.
+        /// The empty case is detected while walking the orders, so the first-tick mode does not
+        /// cost a thrown exception on every tick while no order exists.
         /// </summary>
-        private int GetLatestRevision(List<IOrder>? orders = null)
+        private int GetLatestRevision()
         {
-            if (orders == null)
+            int revision = 0;
+            try
             {
-                int revision = 0;
-                try
+                var hasOrders = false;
+
+                foreach (var order in _operationService.GetOrders())
                 {
-                    revision = _operationService.GetOrders().Max(x => x.Revision);
-                    Logger.Information("[{WorkerName}] Last revision is {revision}", nameof(OrderSendWorker), revision);
-                    return revision;
+                    if (!hasOrders || order.Revision > revision)
+                    {
+                        revision = order.Revision;
+                        hasOrders = true;
+                    }
                 }
-                catch (InvalidOperationException)
+
+                if (!hasOrders)
                 {
                     Logger.Information("[{WorkerName}] Failed to get the latest revision because the list of orders is unavailable.", nameof(OrderSendWorker));
                     return revision;
                 }
-                catch (Exception ex)
-                {
-                    Logger.Error(ex, "[{WorkerName}] While getting the latest revision, an unexpected error occurred.: {ErrorMessage}", nameof(OrderSendWorker), ex.Message);
-                    return revision;
-                }
+
+                Logger.Information("[{WorkerName}] Last revision is {revision}", nameof(OrderSendWorker), revision);
+                return revision;
             }
-            
-            // The list given here is never empty, because GetLatestOrders returns null instead of
-            // an empty list.
-            return orders.Max(x => x.Revision);
+            catch (InvalidOperationException)
+            {
+                Logger.Information("[{WorkerName}] Failed to get the latest revision because the list of orders is unavailable.", nameof(OrderSendWorker));
+                return 0;
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex, "[{WorkerName}] While getting the latest revision, an unexpected error occurred.: {ErrorMessage}", nameof(OrderSendWorker), ex.Message);
+                return 0;
+            }
         }
     }
 }
